The right-hand memory game gives no sense of progress or performance. While playing, nothing shows how many pairs have been tried, how many attempts failed, how many pairs are left or how long the round has taken. The clear dialog only says the round is cleared and asks about a replay, so players cannot compare rounds. A status line under the grid should update during play. At the end, the round's moves, misses and time should be shown, along with the best results of the current session. Records only need to last while the game is open.

The form keeps five pieces of per-round state today: the chosen `customSoundFiles`, the shuffled `cardValues`, the `isCardCleared` flags, `firstSelectedIdx` and `isInputLocked`. It shows nothing about a round except card colours. `CheckGameClear` only asks "クリア！もう一度プレイしますか？" and, on Yes, `ResetGame` reshuffles. Nothing counts attempts or measures time, so a player has no measure of how well the round went. This is the obvious gap for a memory game, whose whole point is doing better than last time.

The natural unit to count is a pair attempt. In `HandleInput`, the second pick is the `else` branch after `firstSelectedIdx != -1`, and it runs exactly once per attempt because `isInputLocked` is set at its top. I will increment a move counter right after the lock. In the mismatch branch I will also increment a miss counter. Because every card starts uncleared and a match clears two cards, a cleared round always ends after 14 matches, so moves always equal 14 plus misses. Showing both is still friendlier than asking the player to subtract, and a perfect round is simply zero misses.

For elapsed time I want a `System.Diagnostics.Stopwatch` rather than `DateTime` arithmetic, because it can be reset, started and stopped cleanly. I will start it on the first accepted pick of a round, not when the form opens, so a player who opens the window and reads the keys is not penalised. The start check goes after the early returns for `isInputLocked`, a cleared card and re-picking `firstSelectedIdx`, so an ignored keystroke never starts the clock. I will fully qualify the type as the file already does with `System.IO.Path`, which avoids a new `using`.

A stopwatch alone does not refresh the display, so the status line needs a `System.Windows.Forms.Timer` ticking every 500 ms while a round runs. I qualify it fully because `Timer` is a name that easily becomes ambiguous. The Forms timer ticks on the UI thread, so the tick handler can set label text directly. The alternative would be repainting only on picks, but then the time would freeze between picks, which defeats the point. The timer starts together with the stopwatch and stops when the round is cleared or reinitialised. Since the form owns it outside any components container, I will override `OnFormClosed` to stop and dispose it.

Layout: the title sits at y 20, and the grid starts at `startY` 100 with four rows of `buttonSize` 80 plus `margin` 15. The last row is therefore at y 385 and ends at 465. The client area is 600 high, so a status label at y 490 and a smaller best-record label at y 540 fit under the grid. Both are `AutoSize`, like the title, and get re-centred whenever their text changes, using the same `(ClientSize.Width - Width) / 2` formula the title uses. Each gets an `AccessibleName`, matching how the buttons are labelled.

Where to reset: `InitializeGame` is documented as rebuilding the per-round state and is called by both the constructor and `ResetGame`. Zeroing the counters, resetting the stopwatch, stopping the timer and refreshing the status line belong at its end. That keeps the constructor and replay paths identical. `InitializeComponent` runs first in the constructor, so the labels and timer exist by then. The session best values must not be reset there, since they have to survive replays. They are fields with initialisers, -1 for moves and null for the time, and so are set before the constructor body runs.

The status text shows moves, misses, remaining pairs and elapsed time. Remaining pairs come from `isCardCleared.Count(c => c) / 2` subtracted from 14; Linq is already imported. Time is formatted as minutes and seconds with two digits each. I refresh the status inside the match branch right after the cards are disabled, and inside the mismatch branch before the first delay. The player then sees the new count immediately, not 300 or 1000 ms later. A refresh after the awaits is unnecessary because the counters do not change there.

In `CheckGameClear` the order matters. The stopwatch and timer stop first so the recorded time does not include the fanfare or the time the dialog stays open. Then the status line is refreshed one last time so it shows the final elapsed time. After that the round is compared against the session bests. Moves and time are compared independently, so a slow but accurate round can set a move record while a fast, sloppy one sets a time record. A tie is not a new record, since the comparisons are strict. On the very first clear there is nothing to beat, so I store the values without marking them as new records; a star on every first round would be meaningless.

The clear dialog keeps its title, buttons, icon and the Yes/No behaviour. Its text grows to include the round's results. For a round cleared with 14 moves, 0 misses and 83 seconds, the current code shows only "クリア！もう一度プレイしますか？". The new code shows "クリア！ パーフェクト！", then "手数: 14回 (ミス 0回)" and "タイム: 01:23", then the replay question. If a second round then takes 17 moves with 3 misses in 70 seconds, only the time line gets "★新記録". The best label then reads 14 moves and 01:10.

Persisting records to disk was the other option the code suggests, since `SettingsManager` already holds settings. I am deliberately not doing it. It would introduce a stored format and cross into other game forms' territory, and the request only asks for records within a session. The best label says "まだありません" until the first clear.

Edge cases. Input that arrives while `isInputLocked` is true is dropped before the stopwatch check, so it neither starts the clock nor counts. Re-picking the first card returns early as well. If the player presses Escape mid-round, the form closes and the timer is disposed. The pending `HandleInput` continuation may still run `CheckGameClear`, but on a mismatch the round is never fully cleared, so nothing new happens there. On replay, `ResetGame` calls `InitializeGame`, which resets the stopwatch to zero and stops the timer. The next first pick starts a fresh measurement.

The subclass used by tests only calls the constructor and `ProcessCmdKey`, and neither signature changes. The menu still opens the form with a parameterless constructor. Comments that become incomplete need updating: the file header, the `InitializeGame` summary and the comment in `ResetGame` all describe the per-round state and should mention the counters and timer.

A test should drive the subclass through `ProcessCmdKey` by pressing two keys whose cards differ. It should then check that the status line reports one move and one miss. It should also check that picking the same key twice does not add a move. Clearing all pairs is harder because values are shuffled, but the test can read which keys pair up by matching the played values indirectly. Failing that, it can at least pin the move/miss relationship after a mismatch.

@@ -4,8 +4,10 @@
  * InitializeGame shuffles the card values and picks sound files. Pressing a mapped key and
  * clicking a button both reach HandleInput with the same card index. HandleInput keeps the first
  * pick in firstSelectedIdx, compares the second pick against it, and locks input while the match
- * or mismatch feedback plays. Once every card is cleared, CheckGameClear offers a replay through
- * ResetGame, which reshuffles without rebuilding the buttons.
+ * or mismatch feedback plays. A status line under the grid shows the moves, misses, remaining
+ * pairs and elapsed time of the round. Once every card is cleared, CheckGameClear reports the
+ * round's results and the session's best records, then offers a replay through ResetGame, which
+ * reshuffles without rebuilding the buttons.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +42,34 @@
         /// arrive during the awaited delays are dropped.
         /// </summary>
         private bool isInputLocked = false;
+
+        /// <summary>
+        /// Number of pairs turned over in the current round; incremented once per second pick,
+        /// whether or not the two cards match.
+        /// </summary>
+        private int moveCount;
+        /// <summary>
+        /// Number of second picks in the current round that did not match the first pick.
+        /// </summary>
+        private int missCount;
+        /// <summary>
+        /// Measures the play time of the current round. It starts with the first card picked in a
+        /// round and stops when the last pair is cleared.
+        /// </summary>
+        private System.Diagnostics.Stopwatch roundStopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Refreshes the status line while a round is running so that the elapsed time advances
+        /// between picks.
+        /// </summary>
+        private System.Windows.Forms.Timer statusTimer;
+        private Label lblStatus;
+        private Label lblBest;
+        /// <summary>
+        /// Best results of this session; -1 and null mean no round has been cleared yet. They are
+        /// kept in memory only and are not carried over between runs.
+        /// </summary>
+        private int bestMoves = -1;
+        private TimeSpan? bestTime = null;
 
         private string[] keyNames = {
             "6", "7", "8", "9", "0", "-", "^", "\\",
@@ -134,11 +164,36 @@
                     currentIndex++;
                 }
             }
-        }
-
-        /// <summary>
-        /// Rebuilds the per-round state: the chosen sound files, the shuffled card values and the
-        /// cleared flags. ResetGame calls it again for each new round.
+
+            lblStatus = new Label()
+            {
+                Font = new Font("Meiryo", 16, FontStyle.Bold),
+                ForeColor = Color.White,
+                AutoSize = true,
+                Location = new Point(0, 490),
+                AccessibleName = "ゲーム状況"
+            };
+            this.Controls.Add(lblStatus);
+
+            lblBest = new Label()
+            {
+                Font = new Font("Meiryo", 12),
+                ForeColor = Color.Silver,
+                AutoSize = true,
+                Location = new Point(0, 540),
+                AccessibleName = "ベスト記録"
+            };
+            this.Controls.Add(lblBest);
+            UpdateBest();
+
+            statusTimer = new System.Windows.Forms.Timer() { Interval = 500 };
+            statusTimer.Tick += (s, e) => UpdateStatus();
+        }
+
+        /// <summary>
+        /// Rebuilds the per-round state: the chosen sound files, the shuffled card values, the
+        /// cleared flags, the move and miss counts and the round timer. ResetGame calls it again
+        /// for each new round; the session's best records are kept.
         /// </summary>
         private void InitializeGame()
         {
@@ -188,6 +243,12 @@
             }
 
             isCardCleared = new bool[28];
+
+            moveCount = 0;
+            missCount = 0;
+            roundStopwatch.Reset();
+            statusTimer.Stop();
+            UpdateStatus();
         }
 
         /// <summary>
@@ -226,6 +287,14 @@
             // count as a match.
             if (index == firstSelectedIdx) return;
 
+            // The clock starts with the first accepted pick of a round, so ignored input above
+            // never starts it.
+            if (!roundStopwatch.IsRunning)
+            {
+                roundStopwatch.Start();
+                statusTimer.Start();
+            }
+
             int value = cardValues[index];
             PlaySound(value);
 
@@ -240,6 +309,7 @@
                 // Locked before the first await so that this async void method cannot be
                 // re-entered by input that arrives during the delays.
                 isInputLocked = true;
+                moveCount++;
                 int firstValue = cardValues[firstSelectedIdx];
 
                 if (value == firstValue)
@@ -254,6 +324,7 @@
                     // by the isCardCleared check instead.
                     cardButtons[firstSelectedIdx].Enabled = false;
                     cardButtons[index].Enabled = false;
+                    UpdateStatus();
                     
                     await Task.Delay(300);
                     PlaySuccessSound();
@@ -262,6 +333,8 @@
                 {
                     // On a mismatch the failure sound plays after 300 ms, then another 700 ms pass
                     // before both cards return to the unselected colour.
+                    missCount++;
+                    UpdateStatus();
                     await Task.Delay(300);
                     PlayFailureSound();
                     await Task.Delay(700);
@@ -321,9 +394,28 @@
             // All returns true only when all 28 flags are set.
             if (isCardCleared.All(c => c))
             {
+                // The clock stops before the fanfare and the dialog so neither counts as play time.
+                roundStopwatch.Stop();
+                statusTimer.Stop();
+                TimeSpan elapsed = roundStopwatch.Elapsed;
+                UpdateStatus();
+
+                // Moves and time are compared separately, so one round can set either record alone.
+                // The first clear of the session only stores its values and is not marked as new.
+                bool isFirstClear = bestMoves == -1;
+                bool newMovesRecord = !isFirstClear && moveCount < bestMoves;
+                bool newTimeRecord = !isFirstClear && elapsed < bestTime.Value;
+                if (isFirstClear || newMovesRecord) bestMoves = moveCount;
+                if (isFirstClear || newTimeRecord) bestTime = elapsed;
+                UpdateBest();
+
                 AudioPlayer.PlaySound("18960_チャラララー(レベルUP、オーケストラ).mp3");
-                
-                var result = MessageBox.Show("クリア！もう一度プレイしますか？", "おめでとうございます", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+
+                string message = "クリア！" + (missCount == 0 ? " パーフェクト！" : "") + "\n\n"
+                    + "手数: " + moveCount + "回 (ミス " + missCount + "回)" + (newMovesRecord ? "  ★新記録" : "") + "\n"
+                    + "タイム: " + FormatTime(elapsed) + (newTimeRecord ? "  ★新記録" : "") + "\n\n"
+                    + "もう一度プレイしますか？";
+                var result = MessageBox.Show(message, "おめでとうございます", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
                 if (result == DialogResult.Yes)
                 {
                     ResetGame();
@@ -337,8 +429,8 @@
 
         private void ResetGame()
         {
-            // Reshuffles the cards and reselects the sound files; the buttons are reused, so only
-            // their colour and enabled state need restoring.
+            // Reshuffles the cards, reselects the sound files and zeroes the round's counters and
+            // timer; the buttons are reused, so only their colour and enabled state need restoring.
             InitializeGame();
             for (int i = 0; i < 28; i++)
             {
@@ -348,5 +440,46 @@
             firstSelectedIdx = -1;
             isInputLocked = false;
         }
+
+        /// <summary>
+        /// Writes the move count, misses, remaining pairs and elapsed time of the current round to
+        /// the status line and keeps it centred.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            int remainingPairs = 14 - isCardCleared.Count(c => c) / 2;
+            lblStatus.Text = "手数: " + moveCount + "   ミス: " + missCount + "   残り: " + remainingPairs + "組   時間: " + FormatTime(roundStopwatch.Elapsed);
+            lblStatus.Left = (this.ClientSize.Width - lblStatus.Width) / 2;
+        }
+
+        /// <summary>
+        /// Shows the session's best move count and best time, or a placeholder before the first
+        /// clear.
+        /// </summary>
+        private void UpdateBest()
+        {
+            if (bestMoves == -1)
+            {
+                lblBest.Text = "ベスト記録: まだありません";
+            }
+            else
+            {
+                lblBest.Text = "ベスト記録  手数: " + bestMoves + "回   タイム: " + FormatTime(bestTime.Value);
+            }
+            lblBest.Left = (this.ClientSize.Width - lblBest.Width) / 2;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return ((int)time.TotalMinutes).ToString("00") + ":" + time.Seconds.ToString("00");
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The status timer is owned by this form, so it is stopped and released with it.
+            statusTimer.Stop();
+            statusTimer.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
